The two statements that load the busy-light drivers repeat the same long path, cast and type name expression, with each light's name typed three times over. State the loading rule once, so that the two devices cannot drift apart, with the same DLLs and types loaded as today.

When both driver objects are null, SetBusyLight builds two nearly identical expressions. Each joins the application folder, a backslash, a driver name and ".dll", passes that to Common.CreateNetObjectFrom with a full type name, and casts the result to IBusyLight. Only the light's name differs, yet it appears once in the DLL name and twice in the type name. The odd nested parentheses around the literals make it harder still to see that the statements follow one rule. A slip in one of those strings would probably surface only as a lamp that never lights, because a null result is simply taken to mean the device is unavailable.

The rule is that the DLL and the namespace are the light's name plus "Driver", and the class is the light's name itself. I put that in a private method, LoadDriver, which takes just the light's name. Passing the DLL name and type name as two arguments would also work, but it would keep the repetition at the call site, which is the part most easily mistyped.

With an application folder of C:\App, the present lines ask for C:\App\BlyncLightDriver.dll and BlyncLightDriver.BlyncLight. LoadDriver("BlyncLight") composes exactly those two strings. Likewise LoadDriver("BusyLight") gives C:\App\BusyLightDriver.dll and BusyLightDriver.BusyLight. A null from CreateNetObjectFrom still passes through the cast as null, so the checks that follow see what they see now.

I keep connecting out of the method on purpose. Today both objects are created before the first null check, and loading and connecting one device at a time would change that order. The comment on how a driver is created moves to the method, while the meaning of null stays beside the assignments. The tray menu calls SetBusyLight with five values, and that signature is untouched. A test should pin down the path and type name requested for each light, and that BlyncLight is still requested first.

@@ -24,6 +24,16 @@
         private static UCClient.Interfaces.IBusyLight oBusyLight = null;
         private static UCClient.Interfaces.IBusyLight oBlyncLight = null;
 
+        /// <summary>
+        /// Creates the driver for one light from its DLL in the application folder and casts it to
+        /// IBusyLight. The DLL and the namespace are both named after the light plus "Driver".
+        /// </summary>
+        private static UCClient.Interfaces.IBusyLight LoadDriver(string sLight)
+        {
+            string sDriver = sLight + "Driver";
+            return (UCClient.Interfaces.IBusyLight)Common.CreateNetObjectFrom(UCClientUI.My.Application.Info.DirectoryPath + "\\" + sDriver + ".dll", sDriver + "." + sLight);
+        }
+
         public static void SetBusyLight(string sState, string sAvail, string sForward, string sDnd, string sMsgState)
         {
             // A "WEBINAR" availability is treated as off-hook whatever state was passed in.
@@ -37,10 +47,10 @@
                 // loads, both are loaded again on the next call.
                 if (oBusyLight is null && oBlyncLight is null)
                 {
-                    // Each driver is created from its DLL by full type name and cast to
-                    // IBusyLight. A null result marks that device as unavailable.
-                    oBlyncLight = (UCClient.Interfaces.IBusyLight)Common.CreateNetObjectFrom((UCClientUI.My.Application.Info.DirectoryPath + (("\\" + "BlyncLightDriver") + ".dll")), "BlyncLightDriver.BlyncLight");
-                    oBusyLight = (UCClient.Interfaces.IBusyLight)Common.CreateNetObjectFrom((UCClientUI.My.Application.Info.DirectoryPath + (("\\" + "BusyLightDriver") + ".dll")), "BusyLightDriver.BusyLight");
+                    // Both drivers are created before either is connected. A null result marks
+                    // that device as unavailable.
+                    oBlyncLight = LoadDriver("BlyncLight");
+                    oBusyLight = LoadDriver("BusyLight");
                     if (oBlyncLight is object)
                     {
                         // The flag is replaced by the result of Connect. A driver object that
